After a wrong pick, the lily-pad buttons are supposed to be reshuffled, but only two of the four trade places. The draw for the first of that pair also leaves the fourth button out. At least two buttons therefore fade back in exactly where they were, and the right answer is often one of them, so a player can keep working from the old layout.

After every wrong pick, each of the four buttons should come back in a different place from the one it just had, using the same four places. The fades, the input lock and the handling of a right pick stay as they are.

AgainSort is the step that is meant to make a second attempt a fresh one. It fades the button group out for a second, exchanges some positions while nothing can be seen, fades the group in again, and then lifts the mask. The fades do their job. The exchange in the middle is the weak part, because it touches only two buttons out of four.

The first index comes from UnityEngine.Random.Range(0, 3). With integer arguments the upper bound is excluded, so FirstRandom can only be 0, 1 or 2. Button 3 is never drawn there, although the component works with four buttons everywhere else. The bound looks like an off-by-one: somebody probably wrote the last index where the count belongs.

The second index comes from GlobalFunManager.GetRandomNumber(0, 3, FirstRandom). That helper probably returns a number from the range other than the one passed in, and it probably treats 3 the way Random.Range does. If so, the fourth button never moves at all. If it includes 3, the fourth button can move, but less often than the others. Either way the draw is lopsided, and how badly depends on a helper defined elsewhere.

Even a perfect pair of indices would not be enough. One exchange moves two buttons at most, so two or more always return to the spot they had. If the answer is among those, the player who has just missed sees it exactly where it was, next to a pad already known to be wrong. For a round about reading a number pattern, that gives away more than the second attempt should.

Take places A, B, C and D for buttons 0 to 3, and suppose the present lines draw FirstRandom as 0 and SecondRandom as 1. Afterwards button 0 stands at B, button 1 at A, button 2 still at C and button 3 still at D. If button 3 carries the answer, nothing about it has changed, and no value of FirstRandom will ever select it directly.

The narrow repair would be to raise both bounds to 4. I don't want that, for two reasons. It still leaves two buttons standing still after each mistake. It would also pass 4 to GetRandomNumber, and if that helper includes its upper bound, GetChild(4) would ask for a button that is not expected to exist. I would have to check the helper first, only to arrive at a weaker result.

A plain full shuffle is the next obvious choice, but it has its own gap. A uniform shuffle of four items gives back the starting order once in twenty-four draws, and far more often it leaves one or two items in place. Redrawing until nothing matches would work, but a loop with no fixed number of passes is awkward for something this small. I prefer a method that cannot produce a fixed item in the first place.

That method is a shuffle in which each step exchanges the current item with one strictly before it. Walking i from the last index down to 1 and drawing Random.Range(0, i) does exactly this, because the exclusive upper bound rules out i itself. The result is always one single cycle through all the items, so no item can keep its own index. For four buttons there are three, then two, then one possible draws, which makes six equally likely arrangements.

With the same places A to D, suppose the draws are 1, 0 and 0. The order goes from 0, 1, 2, 3 to 0, 3, 2, 1, then to 2, 3, 0, 1, and finally to 3, 2, 0, 1. Button 0 goes to D, button 1 to C, button 2 to A and button 3 to B. If all three draws are 0, the order ends as 1, 2, 3, 0, so each button takes the next one's place and the last takes the first. Nobody stays put in either case.

Applying the order needs some care. If I wrote positions straight from one child to another, the later reads would pick up values already overwritten. So I copy all four localPosition values into an array first and then assign from that array. Every original place is used exactly once, so no two buttons can overlap and none can drift off the layout, however many mistakes a player makes in a row.

Only local positions may change, never sibling order. The click handler takes GetSiblingIndex and relies on it still matching list_outline, and calling SetSiblingIndex to shuffle would break that link. The comment there speaks of swapping, so I reword it to say the buttons move by position only. The header comment also promises that two positions are swapped, which stops being true, so it has to describe all four moving.

The slip came from a count written by hand in one place that disagreed with the same count elsewhere. I want one named count for the buttons, used by the canvasGroups array, both setup loops, the loop in DoFadeRight and the new placement code. Its value is 4, so those loops run exactly as they do today, and the next bound that depends on the number of buttons has something to refer to.

For callers nothing changes in shape. Canvas_Part7_5 subscribes to and unsubscribes from CallBack_SelectRight, and that member stays as it is. The fade durations also stay, and the mask is still released only after the fade back in. The one thing a player notices is that every pad has moved after a mistake. This class also stops calling GetRandomNumber, which leaves the helper itself untouched for whoever else uses it.

A test should pin the order rather than the animation. Over many draws, the returned array must contain each index from 0 to 3 exactly once and must never hold an index at its own position. The fourth entry should also take each of the values 0, 1 and 2 at some point. In a running scene I would check that the four places after a wrong pick are the same set as before, that each button has left its own, and that clicking a moved button still highlights that same button.

@@ -4,7 +4,8 @@
  * sequence that walks the NPC over the chosen button's stones. When the sequence ends, control
  * passes to SelectRight or SelectWrong. A right pick pops the right tip, restores input and play,
  * then raises CallBack_SelectRight. A wrong pick records the mistake, flashes the pad red, sends
- * the NPC back to its start, and swaps two button positions before input returns.
+ * the NPC back to its start, and moves all four buttons to new places before input returns. The
+ * buttons trade places among themselves, so the set of places on screen stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,14 @@
     /// <summary>
     /// 按钮组件组
     /// </summary>
-    private CanvasGroup[] canvasGroups = new CanvasGroup[4];
+    private CanvasGroup[] canvasGroups = new CanvasGroup[_btnCount];
+
+    /// <summary>
+    /// 按钮数量
+    /// Every loop and random draw over the buttons uses this count, so none of them can leave a
+    /// button out.
+    /// </summary>
+    private const int _btnCount = 4;
 
     /// <summary>
     /// Fading this group hides and shows all the buttons at once during AgainSort.
@@ -118,9 +126,9 @@
 
         BtnGroupCanvasGroup = _btnGroup.GetComponent<CanvasGroup>();
 
-        // Exactly four buttons are expected under BtnGroup. Each listener captures its own copy of
+        // Exactly _btnCount buttons are expected under BtnGroup. Each listener captures its own copy of
         // the loop index, so a click reads that button's BtnBridgeInfo.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < _btnCount; i++) {
             int index = i;
             canvasGroups[index] = _btnGroup.GetChild(index).GetComponent<CanvasGroup>();
             _btnGroup.GetChild(index).GetComponent<Button>().onClick.AddListener(() => {
@@ -129,7 +137,7 @@
             });
         }
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < _btnCount; i++) {
             int index = i;
             // Child 4 of each button holds the highlight outline, which also anchors the tips and
             // waypoints.
@@ -146,7 +154,8 @@
     private void OnBtnSelectClick(BtnBridgeInfo bridgeInfo) {
         //当前序号
         int index = bridgeInfo.transform.GetSiblingIndex();
-        // index is the sibling index. AgainSort swaps only local positions, never sibling order,
+        // index is the sibling index. AgainSort moves the buttons by local position only and never
+        // changes their sibling order,
         // so it still matches list_outline after reshuffles.
         if (bridgeInfo.isRight) {
             //正确
@@ -306,18 +315,57 @@
 
     #endregion
 
+    /// <summary>
+    /// 生成新的排列顺序，每个序号都不会留在原位
+    /// </summary>
+    /// <param name="count">序号数量</param>
+    /// <returns>Entry i is the index whose place item i takes; it is never i itself.</returns>
+    private int[] GetMovedOrder(int count) {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++) {
+            order[i] = i;
+        }
+
+        // Random.Range with integer bounds excludes the upper one, so each entry is exchanged
+        // with one strictly before it. This links all entries into a single cycle, and so no
+        // entry can end up at its own index.
+        for (int i = count - 1; i > 0; i--) {
+            int other = UnityEngine.Random.Range(0, i);
+            int temp = order[i];
+            order[i] = order[other];
+            order[other] = temp;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// 所有按钮互换位置
+    /// Only local positions change; the sibling order stays as it is.
+    /// </summary>
+    private void MoveBtnsToNewPlaces() {
+        // All places are read before any button moves, so no place is lost or used twice.
+        Vector3[] places = new Vector3[_btnCount];
+        for (int i = 0; i < _btnCount; i++) {
+            places[i] = _btnGroup.GetChild(i).localPosition;
+        }
+
+        int[] order = GetMovedOrder(_btnCount);
+        for (int i = 0; i < _btnCount; i++) {
+            _btnGroup.GetChild(i).localPosition = places[order[i]];
+        }
+    }
+
+    /// <summary>
+    /// 重新随机排版
+    /// Every button, the right one included, comes back in a place it did not just have.
+    /// </summary>
     private void AgainSort() {
-        // The swap happens while the group is invisible: fade out for 1 s, swap, fade in for 1 s,
+        // The buttons move while the group is invisible: fade out for 1 s, move, fade in for 1 s,
         // then input and play return.
         BtnGroupCanvasGroup.DOFade(0, 1f).SetEase(Ease.Linear).OnComplete(()=> {
-            // Random.Range with integer bounds excludes the upper one, so FirstRandom is 0, 1 or
-            // 2. The second index comes from GetRandomNumber, which receives FirstRandom.
-            int FirstRandom = UnityEngine.Random.Range(0, 3);
-            int SecondRandom = GlobalFunManager.GetRandomNumber(0, 3, FirstRandom);
-
-            Vector3 temp_Position = _btnGroup.GetChild(FirstRandom).localPosition;
-            _btnGroup.GetChild(FirstRandom).localPosition = _btnGroup.GetChild(SecondRandom).localPosition;
-            _btnGroup.GetChild(SecondRandom).localPosition = temp_Position;
+            MoveBtnsToNewPlaces();
+
             BtnGroupCanvasGroup.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() => {
                 //UI遮罩（不受控制）
                 SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
@@ -332,7 +380,7 @@
     /// alpha.
     /// </summary>
     private void DoFadeRight(int index) {
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < _btnCount; i++) {
             int childIndex = i;
             if (childIndex != index) {
                 canvasGroups[childIndex].DOFade(0, 0.8f);
